The software limit indicators leave nothing behind to diagnose from. When a limit engages or clears, no record is kept. A theme resource that is not a brush is silently accepted, and a failed limit read does not say which limit was being read. A device without status items raises an error that gives a sentence as its parameter name.

Please make these situations traceable in the application's trace output, including the limit state at start-up, without flooding it on repeated notifications. The rejection error should name the real parameter and the device type but keep its exception type. Indicator behaviour must not change.

The constructor and the status handler both read the two software limits and store the results, and neither says anything about it. A software limit is exactly the sort of state someone asks about afterwards, typically when a stage refuses to move any further. Today the only evidence is the colour of an indicator at that moment, and once the limit clears even that is gone.

There are three quieter gaps next to that one. The brush lookups end in `as Brush`, so a resource of another type turns into null without a word. The limit reads chain `GetStatusItem` and `GetBoolean`, so an exception from either has to be matched to a limit by reading the stack. And the rejection of a device without status items passes a whole sentence to the single-argument `ArgumentNullException` constructor, which treats that argument as the parameter name.

For the output I use `System.Diagnostics.Trace`. It is part of the platform, it needs no configuration object passed into the constructor, and any listener the application sets up will receive it. Injecting a logger would change the constructor signature, and the creator calls it with just the device, so that call has to keep compiling. A `TraceSource` would also work, but it is switched off until somebody configures it, which defeats the purpose of having the information at hand when a question comes up.

The limit handling is the main part. In the handler I want a line only when a limit really changes, not for each notification. A notification says that an item has been reported, not necessarily that its value differs from what is stored, and a device that reports often would bury the useful lines. So I compare the fresh reading with the stored flag in `ReadLimitChange`, trace when they differ, and return the fresh reading for the handler to store. The stored flag therefore ends up with the same value as it does now.

Take a concrete case. `_isClockwiseActive` is false, a notification carries `ClockwiseSoftLimit`, and the device now answers true. Under the present lines the flag becomes true and nothing is written. Under the new lines the flag becomes true as well, and the trace gets "ClockwiseSoftLimit on X changed from False to True.", where X is the type name of the device. If the same id arrives again and the answer is still true, the flag stays true and nothing more is written.

Transitions alone leave a hole at the beginning: a limit that is already active when the window opens would never appear, because there is no change to report. That is why the constructor traces both values once, right after reading them. With the clockwise limit active and the other one clear, that line reads "Software limits on X at start: ClockwiseSoftLimit = True, CounterclockwiseSoftLimit = False." From there the later transitions can be followed without guessing the starting point.

For failed reads I put the chained call into `ReadLimitState`, which catches the exception, traces the limit id, the device type and the exception itself, and then rethrows with a bare `throw`. I do not want to swallow it. Falling back to false would show a limit as clear when its state is in fact unknown, which is worse than failing. The caller gets the same exception as before, and because the assignment never completes, the stored flag keeps its previous value, just as it does today.

The brush lookup gets a small helper, `FindBrush`, as the same check is needed for two keys. `FindResource` still throws for a missing key, so that case is already loud and I leave it alone. The silent case is a key that resolves to something else. If "OffIndicatorBrush" is defined as a string, the present line stores null and moves on. The new code also returns null, but first warns that the resource has type System.String and is not a Brush. I considered throwing there, but that would turn what is probably just an unpainted indicator into a device window that fails to open.

The exception deserves care, since it is something a caller can notice. At present its `ParamName` is "_iStatusItems cannot be null.", which names a private field and not the argument that was wrong. I keep the type, so any handler that catches `ArgumentNullException` goes on working, and supply `device` as the parameter name along with a message that includes the device type. An `ArgumentException` would arguably fit a non-null device better, but changing the type is a behavioural change that this work does not need.

The type name is stored before that check, because both the exception message and the later traces use it. I read it with `device?.GetType().Name`. The base constructor probably rejects a null device already, but if it does not, a null still reaches the existing check and produces `ArgumentNullException`, not a null reference failure from the diagnostics themselves. The name has one limit I accept: two connected devices of the same type look alike in the trace. A serial number would separate them, but whether `IDevice` offers one still has to be checked.

`Trace` calls are conditional on the TRACE symbol, which project defaults normally define. If a build leaves it out, the messages vanish but nothing else does, because none of the arguments passed to them has a side effect. The readings happen outside the trace calls, so the flags are updated either way.

A test should attach a listener and a fake device with controllable limit values. It should pin down one start-up line holding both values, one line for a real transition, and none for a repeated notification with an unchanged value. It should also check that a throwing read yields an error line naming the limit and that the same exception reaches the caller. Finally, a device without status items should give an `ArgumentNullException` whose `ParamName` is "device" and whose message contains the type name.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using Thorlabs.MotionControl.XA;
@@ -46,6 +47,11 @@
         /// </summary>
         private bool _isCounterclockwiseActive;
 
+        /// <summary>
+        /// Type name of the device, identifies the device in diagnostic messages.
+        /// </summary>
+        private readonly string _deviceTypeName;
+
         #region Constructor
         /// <summary>
         /// Constructor.
@@ -54,10 +60,10 @@
         /// <exception cref="ArgumentNullException">The parameter <paramref name="device"/> cannot be null.</exception>
         public SoftwareLimitIndicatorProviderViewModel(IDevice device) : base(device)
         {
-            // Both brushes are resolved once. FindResource throws on a missing key, and "as Brush"
-            // gives null for a non-Brush resource.
-            _activeBrush = Application.Current.FindResource("WarningIndicatorBrush") as Brush;
-            _inactiveBrush = Application.Current.FindResource("OffIndicatorBrush") as Brush;
+            // Both brushes are resolved once. FindResource throws on a missing key, and a non-Brush
+            // resource gives null and is traced as a warning.
+            _activeBrush = FindBrush("WarningIndicatorBrush");
+            _inactiveBrush = FindBrush("OffIndicatorBrush");
 
             // The clockwise software limit item drives the "Reverse" label and the anticlockwise
             // item drives "Forward", the same pairing as the hardware limit provider.
@@ -75,15 +81,23 @@
             // both read limit state through this interface.
             _iStatusItems = device as DeviceFeatures.IStatusItems;
 
+            _deviceTypeName = device?.GetType().Name;
+
             if (_iStatusItems == null)
             {
-                throw new ArgumentNullException("_iStatusItems cannot be null.");
+                throw new ArgumentNullException(
+                    nameof(device),
+                    $"The device type '{_deviceTypeName}' does not provide status items.");
             }
 
             // The current limit state is read now so the indicators are right before the first
             // change notification.
-            _isClockwiseActive = _iStatusItems.GetStatusItem(StatusItemId.ClockwiseSoftLimit).GetBoolean();
-            _isCounterclockwiseActive = _iStatusItems.GetStatusItem(StatusItemId.CounterclockwiseSoftLimit).GetBoolean();
+            _isClockwiseActive = ReadLimitState(StatusItemId.ClockwiseSoftLimit);
+            _isCounterclockwiseActive = ReadLimitState(StatusItemId.CounterclockwiseSoftLimit);
+
+            Trace.TraceInformation(
+                "Software limits on {0} at start: ClockwiseSoftLimit = {1}, CounterclockwiseSoftLimit = {2}.",
+                _deviceTypeName, _isClockwiseActive, _isCounterclockwiseActive);
 
             UpdateStatusIndicators();
         }
@@ -115,17 +129,66 @@
                 switch (statusItemId)
                 {
                     case StatusItemId.ClockwiseSoftLimit:
-                        _isClockwiseActive = _iStatusItems.GetStatusItem(StatusItemId.ClockwiseSoftLimit).GetBoolean();
+                        _isClockwiseActive = ReadLimitChange(StatusItemId.ClockwiseSoftLimit, _isClockwiseActive);
                         break;
 
                     case StatusItemId.CounterclockwiseSoftLimit:
-                        _isCounterclockwiseActive = _iStatusItems.GetStatusItem(StatusItemId.CounterclockwiseSoftLimit).GetBoolean();
+                        _isCounterclockwiseActive = ReadLimitChange(StatusItemId.CounterclockwiseSoftLimit, _isCounterclockwiseActive);
                         break;
                 }
             }
 
             // Brushes are reapplied once after the loop, regardless of which ids arrived.
             UpdateStatusIndicators();
+        }
+
+        /// <summary>
+        /// Finds a brush resource. Traces a warning and returns null if the resource is not a brush.
+        /// </summary>
+        private static Brush FindBrush(string resourceKey)
+        {
+            object resource = Application.Current.FindResource(resourceKey);
+            Brush brush = resource as Brush;
+
+            if (brush == null)
+            {
+                Trace.TraceWarning("Software limit indicator resource '{0}' has type {1} and is not a Brush.",
+                    resourceKey, resource?.GetType().FullName ?? "null");
+            }
+
+            return brush;
+        }
+
+        /// <summary>
+        /// Reads a software limit from the device. A failure is traced and then rethrown.
+        /// </summary>
+        private bool ReadLimitState(StatusItemId limitId)
+        {
+            try
+            {
+                return _iStatusItems.GetStatusItem(limitId).GetBoolean();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Reading {0} from {1} failed: {2}", limitId, _deviceTypeName, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads a software limit and traces it only if it differs from the previous state.
+        /// </summary>
+        private bool ReadLimitChange(StatusItemId limitId, bool wasActive)
+        {
+            bool isActive = ReadLimitState(limitId);
+
+            if (isActive != wasActive)
+            {
+                Trace.TraceInformation("{0} on {1} changed from {2} to {3}.",
+                    limitId, _deviceTypeName, wasActive, isActive);
+            }
+
+            return isActive;
         }
 
         /// <summary>
